The music player has no way to be silenced. The game can start the intro, a challenge track or the win music, but it cannot stop the music, for example between scenes, and the fade helper that would do it cannot be reached from outside. Callers need a public way to stop the music, either with a short fade or at once. Nothing already scheduled, such as the intro's loop hand-off, the win sequence or a switch still fading in, may start it again afterwards. The next track started after a stop should be heard right away rather than after a silent fade-out.

Today the class has three public entry points: PlayIntro, PlayChallenge and PlayWin. Each begins with CancelInvoke, so a pending "PlayLoopingIntro" or "PlayNextWin" cannot fire into the new sequence. There is a private Fade that starts FadeOut, but nothing calls it, and there is no public method that ends the music. The StateMgr side holds a reference to this component and calls the three Play methods, so a stop method belongs here, next to them.

A plain public stop that only calls source.Stop() would not be enough. The Invoke chains would restart the music. After PlayIntro, "PlayLoopingIntro" fires once the first clip's length has passed. During the win music, "PlayNextWin" keeps stepping through win_clips. A SwitchClip coroutine that is still in its FadeOut phase would also call source.Play() on the new clip once the fade ends. A stop therefore has to cancel the invokes, as the other entry points already do, and also stop the running coroutines.

I use StopAllCoroutines rather than keeping a handle to the SwitchClip coroutine. SwitchClip starts FadeOut through a nested StartCoroutine, and stopping only the outer coroutine would probably leave that inner FadeOut running, so it could still lower the volume and call source.Stop() later. Every coroutine on this component is a music fade, so stopping all of them is exact and does not need a new field.

The new StopMusic takes a fade flag that defaults to true. With the fade it calls the existing Fade, which is finally used. Without it, it calls source.Stop() directly. Either way it first calls CancelInvoke and StopAllCoroutines, so a stop during the win sequence or halfway through a fade-in cannot be undone.

Stopping coroutines in StopMusic alone is not enough, because a fading stop leaves its own FadeOut running. If PlayIntro came right after, the intro clip would start while that FadeOut was still lowering the volume, and its final source.Stop() would cut the intro off. So PlayIntro, PlayChallenge and PlayWin each call StopAllCoroutines next to their existing CancelInvoke. This also settles an older clash. Two quick PlayChallenge calls today leave two SwitchClip coroutines fighting over source.volume, and the older fade-in can set default_vol while the newer one is fading out. With the change, the newer switch simply fades out from whatever level the interrupted one reached. I update the header comment so it says that entry points stop running fades as well as pending invokes.

PlayIntro plays its first clip directly, with no fade, at whatever volume the source has. After a fading StopMusic that level is at most 0.1, because FadeOut exits once source.volume is no longer above 0.1, so the intro would be nearly silent. PlayIntro therefore sets source.volume to default_vol before it plays. Awake does the same at start-up, so the first intro is unchanged.

The second part of the wish is the silent fade. FadeOut lowers the volume in 0.1 steps every 0.1 seconds while it is above 0.1, whether or not anything is playing. After a stop without a fade, or at start-up before any music, PlayChallenge and PlayWin would wait about nine steps of silence before the new clip starts. I give FadeOut an early exit: if source.isPlaying is false, it sets the volume to 0 and ends at once. SwitchClip then plays the clip and its fade-in lerps from that 0 up to default_vol. The fade-in comment, which says it starts from the level FadeOut left behind, stays true, and I add that this level is 0 when nothing was playing.

Two examples with default_vol at 1.0 make the difference clear. First, PlayChallenge(1) with nothing playing. Today FadeOut steps the volume down 1.0, 0.9, 0.8 and so on over roughly 0.9 seconds of silence, then "music_challenge1" starts at about 0.1 and rises. With the change it starts at once at volume 0, reaches 0.9 after seven steps of 0.1 seconds and is then set to exactly 1.0. Second, StopMusic() during the looping intro. The pending invoke is already gone by then. The volume drops from 1.0 to at most 0.1 over about 0.9 seconds and the source stops. A later PlayWin then starts "music_win" immediately from silence and schedules "PlayNextWin" after that clip's length, as it does today.

There are some edge cases. isPlaying is also false when a non-looping clip has simply ended, for example a challenge clip that was never set to loop. Skipping the fade there is right, because there is nothing audible to fade. StopMusic(false) leaves the volume where it was. That is harmless, since the next switch resets it to 0 through FadeOut and PlayIntro resets it to default_vol. Calling StopMusic twice is also safe. The second call stops the first fade. If that fade already finished, FadeOut then sees a silent source and only zeroes the volume. If it was interrupted, FadeOut restarts from the current level and stops the source again.

Callers that use PlayIntro, PlayWin and PlayChallenge(idx) keep the same signatures and the same clips. The visible differences are that a track started from silence no longer waits through a silent fade, and that a new track interrupts any fade still running instead of racing it. Both are part of what the task asks for.

A test should pin down the following. After StopMusic, neither "PlayLoopingIntro" nor "PlayNextWin" fires and the source stays stopped. PlayIntro right after a fading stop plays at default_vol and is not cut off. PlayChallenge from silence starts the clip in the same frame. Two rapid PlayChallenge calls end with the second clip playing at exactly default_vol.

@@ -2,8 +2,9 @@
  * Plays the game's music through one AudioSource and registers itself as StateMgr.instance.sounds
  * in Awake. The intro plays its first clip once, then loops the second. Challenge and win music
  * fade the current clip out and the new one in through SwitchClip. The win music steps through
- * win_clips with timed Invoke calls, and each public entry point cancels pending invokes so an
- * older sequence cannot fire into a new one.
+ * win_clips with timed Invoke calls. StopMusic silences whatever is playing, with or without a
+ * fade. Each public entry point cancels pending invokes and stops running fades so an older
+ * sequence cannot fire into, or fade out, a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public void PlayIntro()
     {
         CancelInvoke();
+        StopAllCoroutines();
+        // A fade or StopMusic may have left the volume low; the intro starts at full level.
+        source.volume = default_vol;
         source.clip = intro_clips[0];
         source.Play();
         // Switches to the looping intro clip once the first clip's length has passed.
@@ -40,6 +44,7 @@
     public void PlayChallenge(int idx)
     {
         CancelInvoke();
+        StopAllCoroutines();
         // idx must be a valid index into challenge_clips.
         StartCoroutine(SwitchClip(challenge_clips[idx]));
     }
@@ -50,8 +55,9 @@
         source.Play();
         // The follow-up, if any, is timed from the clip's start.
         if (follow != null) Invoke(follow, clip.length);
-        // Fades in from the level FadeOut left behind: t steps 0, 0.15 and on up to 0.9, seven
-        // steps 0.1 seconds apart, and the volume is then set to default_vol exactly.
+        // Fades in from the level FadeOut left behind, which is 0 when nothing was playing: t steps
+        // 0, 0.15 and on up to 0.9, seven steps 0.1 seconds apart, and the volume is then set to
+        // default_vol exactly.
         float curvol=source.volume;
         float t=0.0f;
         while(t<1.0f)
@@ -65,6 +71,7 @@
     public void PlayWin()
     {
         CancelInvoke();
+        StopAllCoroutines();
         win_idx = 0;
         StartCoroutine(SwitchClip(win_clips[0], "PlayNextWin"));
     }
@@ -81,12 +88,35 @@
             Invoke("PlayNextWin", win_clips[win_idx].length);
         }
     }
+    public void StopMusic(bool fade = true)
+    {
+        // Cancels the intro and win follow-ups and any switch still fading, so nothing restarts
+        // the music after it has been stopped.
+        CancelInvoke();
+        StopAllCoroutines();
+        if (fade)
+        {
+            Fade();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
     private void Fade()
     {
         StartCoroutine(FadeOut());
     }
     private IEnumerator FadeOut()
     {
+        // Nothing to fade when the source is silent (never started, stopped, or at the end of a
+        // non-looping clip): the volume drops to 0 at once so the next clip fades in from silence
+        // without waiting through a fade nobody hears.
+        if (!source.isPlaying)
+        {
+            source.volume = 0.0f;
+            yield break;
+        }
         // Lowers the volume by 0.1 every 0.1 seconds until it is at most 0.1, about nine steps
         // from 1.0, then stops playback.
         while (source.volume > 0.1f)
